When an entity picks up an item it has no stack for, two things can go wrong without any explanation. The active scene manager may not be a GameSceneManager, or the stack factory may return something that is not a stack. Separately, damage to an entity that is neither an enemy nor a player is never counted as an achievement, and nothing reports it. Each of these cases should produce a clear log message, and gameplay behaviour should stay exactly as it is.

In ObtainItem, the no-stack branch casts GameManager.ActiveSceneManager with `as GameSceneManager` and dereferences the result immediately to reach ItemStackController. If the active scene manager is some other type, or is missing, the cast yields null. The failure then shows up as a bare NullReferenceException inside the controller. It says nothing about which scene manager was active or which item was being picked up. The result of Create is also cast with `as ItemStackViewModel`. If that cast fails, a null stack goes straight into entity.Inventory, and the fault only appears later, wherever the inventory is enumerated. TakeDamage has a quieter gap. Its counters cover EnemyViewModel (dealt) and PlayerViewModel (taken) only. Any other entity type falls through both branches, so its damage is dropped from the achievement totals without a trace.

I want to explain these situations without changing them. I could bail out of ObtainItem early when the scene manager is wrong, or skip adding a null stack. Either would change what callers get today and hide the real misconfiguration, so both are out. Instead, I log an error immediately before the point of failure and let execution continue exactly as now. The same NullReferenceException still follows a bad scene manager, and a null stack is still added, but the log now says why. I use UnityEngine.Debug fully qualified rather than adding a using directive. The file already has a `using System.Linq`, and pulling in a whole namespace just for logging could clash with names the view models use.

For TakeDamage, I add an else branch to the existing enemy/player chain. It sits inside the Suspended check, so it only fires when a counter would otherwise have been updated. It logs a warning with the entity's runtime type, the amount Damage returned and the amount requested. A warning rather than an error fits, because an uncounted entity type may be deliberate. It still deserves to be noticed once. If it turns out to be frequent and intended, the message is easy to find and remove. EnemyControllerBase and PlayerControllerBase both derive from this controller and reach these paths through base calls, so they get the diagnostics for free.

Some examples. Suppose the active scene manager is a different manager type and an entity obtains a new "Potion". Today the player gets a NullReferenceException on `game.ItemStackController`. With the change, an error names that manager's type and 'Potion' first, and then the same exception follows. Suppose an entity that is neither enemy nor player is asked to take 5 damage and Damage returns 3. Today nothing is recorded. With the change, a warning reports 3 damage taken with 5 requested and says no counter was updated. The counters and base.TakeDamage behave as before.

A test should pin down that ObtainItem with a non-GameSceneManager active manager still throws as before, with the error logged first. It should also check that damage to enemies and players produces no warning and leaves DamageDealt and DamageTaken unchanged from today. Finally, it should check that suspended achievements suppress the new warning.

@@ -51,6 +51,13 @@
             {
                 AchievementsController.Achievements.DamageTaken += dmgTaken;
             }
+            else
+            {
+                // Neither counter applies; make the uncounted damage visible.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EntityController.TakeDamage: {0} took {1} damage ({2} requested) but is neither an enemy nor a player, so no achievement counter was updated.",
+                    entity.GetType().Name, dmgTaken, amount));
+            }
         }
 
         base.TakeDamage(entity, amount);
@@ -67,6 +74,14 @@
         if (null == itemStack)
         {
             var game = GameManager.ActiveSceneManager as GameSceneManager;
+            if (game == null)
+            {
+                // Report the misconfiguration before the dereference below fails.
+                UnityEngine.Debug.LogError(string.Format(
+                    "EntityController.ObtainItem: active scene manager is {0}, not a GameSceneManager; cannot create a stack for item '{1}'.",
+                    GameManager.ActiveSceneManager == null ? "null" : GameManager.ActiveSceneManager.GetType().Name,
+                    item.Name));
+            }
             itemStack = game.ItemStackController.Create(
                 vm =>
                 {
@@ -77,6 +92,12 @@
                     stack.FavoriteIndex = -1;
                 }
             ) as ItemStackViewModel;
+            if (itemStack == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "EntityController.ObtainItem: ItemStackController.Create did not return an ItemStackViewModel for item '{0}'; a null stack is being added to the inventory.",
+                    item.Name));
+            }
             entity.Inventory.Add(itemStack);
         }
         else
